When the day-end report is run without a sales type filter, whole-order rounding from sales and from returns is added together into one "整单抹零" row. That row is always negative unless the filter is exactly the return type. As a result, a return's rounding is booked with a sale's sign and the day's total comes out wrong.

With no filter, the report should show rounding separately for each sales type. Each row should carry its own type and sign, so returns stay positive and sales negative. With a filter, the report should behave exactly as it does today.

Today GetSalesForReportDay adds up the rounding of every fetched row into one `roundMoney` figure. If that figure is positive, it appends one row named "整单抹零". The row's sign comes from the `salesType` argument alone: it is positive when the argument equals "退货" and negative for anything else, null or empty included. That is right when the caller filters on one type. An unfiltered query, however, returns sales and returns together. Their rounding then falls into one pot and gets the negative sign, so a return's rounding is booked the wrong way round.

Take an unfiltered local query over one sale with Round 0.3 and one return with Round 0.2. Each amount sits on the first item of its sale. The present lines sum every row to 0.5. `"退货".Equals(null)` is false, so the report gains a single row with Total -0.5. What the day actually holds is -0.3 for the sale and +0.2 for the return. Neither the net figure nor the split is recoverable from that one row.

The fix is to keep rounding apart per sales type before deciding the sign. The rows probably already carry their type. The local query selects `s.salesType` into `ReportDayItem`, and the online rows are deserialized into the same entity. So I group on `item.SalesType` and treat a missing type as the empty string, which keeps the dictionary keys non-null. Rows without a type then fall into one bucket and get the negative sign, which matches how a non-return type is treated now. Whether the entity exposes a settable `SalesType` property still has to be checked, though the column mapping makes that very likely.

The two sources still need their different ways of counting a sale's rounding only once. Local rows carry Round only on the lowest-id item of each sale, so the sum runs over all rows, now grouped by type. Online rows repeat Round on every item of a sale. They are therefore first reduced to distinct (Code, SalesType, Round) keys and then summed per type. Adding SalesType to the online key changes nothing for a single sale, because every item of a sale has the same type. I move this logic into a private helper, SumRoundBySalesType, which returns a type-to-amount dictionary. It keeps the existing worked example of a 0.3 rounding repeated on three items.

With no filter, every type whose sum is positive gets its own row. The row's MatName stays "整单抹零", its Total is signed by that row's own type, and its SalesType is set so the two rows can be told apart on screen. In the example above, the report ends with +0.2 tagged "退货" and -0.3 tagged "销售". The rows are added in ordinal key order, so their order does not depend on dictionary internals and a test can pin it.

With a filter, I want nothing to move. I sum all per-type amounts back into one figure, add one row if it is positive, sign it by the filter as now, and leave its SalesType untouched. The test call that filters on "销售" then gets exactly the row it gets today. The local and online rounding sums for a filtered query are also the same as before, because all rows share the filter's type.

I considered another fix: keep the single row and give each row's Round its sign before summing, which would produce one net figure. That loses the split between sales and returns, which is the thing a cashier checks at day end. It would also need a sign convention for the net row that no caller expects. Separate rows per type carry the information that is actually in the data.

I also considered querying `t_sales` directly for a per-type sum of rounding. That would only work for the local source, and it would duplicate every filter, including the IsDa exclusion. Working on the rows already fetched keeps the two sources consistent and keeps the helper small.

The sign and name rules move into a second helper, CreateRoundItem, so both branches build the row the same way. "退货" and "整单抹零" become private constants, so the rule "returns are positive" is written once. The helper sets SalesType only when asked to tag the row and the type is non-empty. An untyped bucket therefore yields an untagged row, which looks just like today's row.

There is one behavioural edge in the unfiltered case. Before, a type whose rounding summed to a negative amount would have reduced the combined total. Now that type simply gets no row, because only positive per-type sums produce rows. Rounding is an amount taken off, so a negative sum should not occur in practice. It is still worth stating: the rule "a row only for a positive sum" now applies per type rather than to the whole.

The failure path stays as it is. When fetching throws, `salesItems` stays null, the rounding block is skipped because it checks for null and a non-zero count, and the method returns an empty list with the message set. An empty result also adds no rounding rows, as before. Since the block only runs on a non-null list, the null-conditional Add is no longer needed.

The file header describes a single rounding row and says rounding is summed in a way that depends on the source, while the `salesType` parameter doc says nothing about rounding. I update both to say that an empty type yields one row per sales type. The comment explaining the sign moves into the row-building helper, where it stays true.

A test should pin several cases. An unfiltered local set with one sale (Round 0.3) and one return (Round 0.2) should produce two rounding rows, +0.2 tagged as the return type and -0.3 tagged as the sale type. An unfiltered online set where the sale's Round repeats on three items should still contribute -0.3 once. A query filtered on "销售" should give exactly one untagged -0.3 row, as it does now. A set with no rounding at all should get no extra row.

@@ -1,8 +1,10 @@
 /*
  * Builds day-end report rows of sold items for the current pharmacy, either from the local SQLite
- * tables or from a remote endpoint. It then appends one extra row for whole-order rounding.
- * GetSalesForReportDay is the entry point: it picks the source, turns any exception into the out
- * message, sums rounding in a way that depends on the source, and never returns null. GetMatCommon
+ * tables or from a remote endpoint. It then appends whole-order rounding rows: a single row when a
+ * sales type is given, or one row per sales type that has rounding when none is given, so that the
+ * rounding of returns and of sales is never signed alike. GetSalesForReportDay is the entry point:
+ * it picks the source, turns any exception into the out message, sums rounding per sales type in a
+ * way that depends on the source, and never returns null. GetMatCommon
  * is a separate lookup of a material's common name.
  */
 using Cash.Configuration;
@@ -26,6 +28,16 @@
     public static class ReportDayService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 退货单的销售单类型，其整单抹零金额记为正数
+        /// </summary>
+        private const string ReturnSalesType = "退货";
+
+        /// <summary>
+        /// 整单抹零行的药品名称
+        /// </summary>
+        private const string RoundItemName = "整单抹零";
 
         /// <summary>
         /// 查询本地数据库
@@ -165,11 +177,42 @@
         }
 
         /// <summary>
+        /// 按销售单类型汇总整单抹零金额
+        /// </summary>
+        /// <param name="salesItems">销售明细</param>
+        /// <param name="islocal">数据是否来自本地数据库</param>
+        /// <returns>销售单类型与抹零金额的对应关系，类型为空的记在空字符串下</returns>
+        private static Dictionary<string, decimal> SumRoundBySalesType(List<ReportDayItem> salesItems, bool islocal)
+        {
+            IEnumerable<IGrouping<string, decimal>> roundGroups;
+            if (islocal)
+            {
+                // Local data carries Round only on the first item of each sale, so every row is
+                // summed within its sales type.
+                roundGroups = salesItems.GroupBy(item => item.SalesType ?? string.Empty,
+                    item => item.Round ?? decimal.Zero);
+            }
+            else
+            {
+                // Online data repeats Round on each item, so it is taken once per distinct
+                // (Code, SalesType, Round) triple before summing per type.
+                // For example, an online sale with Round 0.3 repeated on three items forms one
+                // triple and adds 0.3. The same sale read locally has 0.3 only on its first item,
+                // so summing every row also gives 0.3.
+                roundGroups = salesItems
+                    .GroupBy(item => new { item.Code, SalesType = item.SalesType ?? string.Empty, item.Round })
+                    .Select(g => g.Key)
+                    .GroupBy(key => key.SalesType, key => key.Round ?? decimal.Zero);
+            }
+            return roundGroups.ToDictionary(g => g.Key, g => g.Sum());
+        }
+
+        /// <summary>
         /// 获取销售单
         /// </summary>
         /// <param name="islocal">数据库选择：true,则查询本地数据库，false则查询在线数据库</param>
         /// <param name="casher">收银员ID</param>
-        /// <param name="salesType">销售单类型</param>
+        /// <param name="salesType">销售单类型，为空时按类型分别生成整单抹零行</param>
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="code">销售单号</param>
@@ -190,40 +233,65 @@
                 // with the message set and no rounding row.
                 message = ex.Message;
             }
-            //取出订单整单抹零金额
-            decimal roundMoney = 0.00m;
+            //取出订单整单抹零金额，按销售单类型分别汇总
             if (salesItems != null && salesItems.Count > 0)
             {
-                // Online data: Round is taken once per distinct (Code, Round) pair, so a sale's
-                // rounding is not counted once per item. Local data carries Round only on the
-                // first item of each sale, so it is summed over all items.
-                var sortedSales = from item in salesItems
-                                  group item by new { item.Code, item.Round } into groups
-                                  select groups;
-                // For example, an online sale with Round 0.3 repeated on three items forms one
-                // (Code, Round) group and adds 0.3. The same sale read locally has 0.3 only on its
-                // first item, so summing every row also gives 0.3.
-                roundMoney += islocal
-                    ? salesItems.Sum(item => item.Round ?? decimal.Zero)
-                    : sortedSales.Sum(item => item.Key.Round ?? decimal.Zero);
-            }
-
-            //有抹零金额，将整单抹零金额加入到订单中
-            if (roundMoney > decimal.Zero)
-            {
-                // A row is added only for a positive sum. The amount is positive when salesType
-                // equals the literal checked here and negative for any other type, including none.
-                ReportDayItem itemRound = new ReportDayItem
+                // Rounding is summed per sales type, so a return's rounding never takes the sign
+                // of a sale's. SumRoundBySalesType keeps each source from counting a sale's
+                // rounding once per item.
+                Dictionary<string, decimal> roundByType = SumRoundBySalesType(salesItems, islocal);
+
+                //有抹零金额，将整单抹零金额加入到订单中
+                if (string.IsNullOrEmpty(salesType))
                 {
-                    MatName = "整单抹零",
-                    Total = "退货".Equals(salesType) ? roundMoney : -roundMoney
-                };
-                salesItems?.Add(itemRound);
+                    // No type filter: the rows may mix sales and returns, so each type with a
+                    // positive sum gets its own row, tagged with that type and signed by it.
+                    // Types are added in ordinal order so the rows always come out the same way.
+                    foreach (var pair in roundByType
+                        .Where(p => p.Value > decimal.Zero)
+                        .OrderBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        salesItems.Add(CreateRoundItem(pair.Key, pair.Value, true));
+                    }
+                }
+                else
+                {
+                    // A type filter leaves one type in the rows, so a single row is added only
+                    // for a positive sum, signed by the filter and left untagged.
+                    decimal roundMoney = roundByType.Values.Sum();
+                    if (roundMoney > decimal.Zero)
+                    {
+                        salesItems.Add(CreateRoundItem(salesType, roundMoney, false));
+                    }
+                }
             }
 
             // Never null, so callers can bind the result directly.
             return salesItems ?? new List<ReportDayItem>();
 
+        }
+
+        /// <summary>
+        /// 生成整单抹零行
+        /// </summary>
+        /// <param name="salesType">决定金额正负的销售单类型</param>
+        /// <param name="roundMoney">抹零金额</param>
+        /// <param name="tagType">是否在行上标明销售单类型</param>
+        /// <returns>整单抹零行</returns>
+        private static ReportDayItem CreateRoundItem(string salesType, decimal roundMoney, bool tagType)
+        {
+            // The amount is positive when salesType is the return type and negative for any
+            // other type, including none.
+            ReportDayItem itemRound = new ReportDayItem
+            {
+                MatName = RoundItemName,
+                Total = ReturnSalesType.Equals(salesType) ? roundMoney : -roundMoney
+            };
+            if (tagType && !string.IsNullOrEmpty(salesType))
+            {
+                itemRound.SalesType = salesType;
+            }
+            return itemRound;
         }
 
         /// <summary>
